The school history leaves out any archived entry whose government, kind, property, area, town type or township has no matching lookup record, or was never filled in. Users get an incomplete history with no sign that something is missing. Every archived entry of the school should be returned, with only the unavailable name left empty. Entries that already appear should keep their values.

The query reads rbd_Schools_Log for one SchoolID and attaches six lookup tables with plain JOIN, which is an inner join. Each one therefore acts as a filter as well as a source of a name: if GovernmentID, SchoolKindFK, SchoolPropertyFk, AreaFK, TownTypeFK or TownshipFK is NULL, or points at a record that is gone, the whole log row disappears. The comment above the query text even states this as the behaviour. For an archive that is the wrong trade, because the audit columns and the school fields on that row are still valid, and old rows are the likeliest to point at lookup records that have since been removed.

Take a school with three log rows, where the second has TownshipFK set to NULL and everything else matches. Under the present joins, t.TownshipID = s.TownshipFK is never true for that row, so two rows come back. With LEFT JOIN all three come back, and the second simply has no value from rbd_Townships. A row whose GovernmentID points at a deleted government behaves the same way: it is dropped today, and afterwards it arrives with GovernmentName as NULL and the other names intact. A row with all six matches gives the same values either way, since an outer join only differs where no match exists.

All six joins have to change together. Leaving any one as an inner join would keep dropping rows for that key, and the history would still have holes. The WHERE clause can stay as it is, because it tests only s.SchoolID; a condition on one of the lookup tables would have thrown the unmatched rows away again. I considered putting the raw key in place of a missing name, but that would mix identifiers into fields meant for readable names, so an empty name is the more honest result. The cost is that a move from one missing area to another missing area shows no difference in the name.

The history dialog passes a school id and takes the results as an array of SchoolsLogEntity, so that call needs no adjustment; it may just receive more entries. What does need checking is how a NULL name travels through the mapping and the comparison of neighbouring entries. The name properties are probably strings and should accept null, but I want that confirmed. The comment also has to be rewritten, since its claim about inner joins becomes false, while its remark about column names and letter case still holds.

A test should store one fully matched log row, one row per lookup with that key NULL, and one with a key that matches nothing, then assert that every row is returned, that only the affected name is empty, and that HistoryDate and the other audit values survive. It should not rely on the order of the rows, because the query has no ORDER BY and the database is free to choose a different order under the new joins.

@@ -24,10 +24,14 @@
         {
             get
             {
-                // All joins are inner joins. A log row whose government, kind, property, area,
-                // town type or township key has no matching lookup row is left out of the result
-                // entirely. The selected column names correspond to the SchoolsLogEntity
-                // properties, with some differences in letter case such as FIO and Fio.
+                // All lookup tables are attached with left joins, so every log row of the school
+                // is returned. If the government, kind, property, area, town type or township key
+                // is NULL or has no matching lookup row, only the corresponding name is NULL. The
+                // school fields and the audit columns come from the log row itself and are not
+                // affected. Keep conditions on the lookup tables out of the WHERE clause, because
+                // they would drop the unmatched rows again.
+                // The selected column names correspond to the SchoolsLogEntity properties, with
+                // some differences in letter case such as FIO and Fio.
                 return @"SELECT g.GovernmentName,
 		                s.SchoolCode,
 		                s.SchoolName,
@@ -67,12 +71,12 @@
 		                s.ComputerName,
 		                s.ComputerLogin
                 FROM rbd_Schools_Log s
-                JOIN rbd_Governments g ON g.GovernmentID = s.GovernmentID
-                JOIN rbdc_SchoolKinds sk ON sk.SchoolKindID = s.SchoolKindFK
-                JOIN rbdc_SchoolProperties sp ON sp.SchoolPropertyID = s.SchoolPropertyFk
-                JOIN rbd_Areas a ON a.AreaID = s.AreaFK
-                JOIN rbdc_TownTypes tt ON tt.TownTypeID = s.TownTypeFK
-                JOIN rbd_Townships t ON t.TownshipID = s.TownshipFK
+                LEFT JOIN rbd_Governments g ON g.GovernmentID = s.GovernmentID
+                LEFT JOIN rbdc_SchoolKinds sk ON sk.SchoolKindID = s.SchoolKindFK
+                LEFT JOIN rbdc_SchoolProperties sp ON sp.SchoolPropertyID = s.SchoolPropertyFk
+                LEFT JOIN rbd_Areas a ON a.AreaID = s.AreaFK
+                LEFT JOIN rbdc_TownTypes tt ON tt.TownTypeID = s.TownTypeFK
+                LEFT JOIN rbd_Townships t ON t.TownshipID = s.TownshipFK
                 WHERE s.SchoolID = :SchoolId";
             }
         }
